When one of the six main menu buttons (Home, Corps, Shop, Search, Friend, Other) is closed, callers only get false. They cannot tell a menu the player has not unlocked yet from one that is shut by a scene restriction, by a scripted override or because a script is running. The UI therefore has no basis for telling the player whether to keep progressing or just wait. Callers should be able to ask, for any of these six menu conditions, what is keeping the menu closed. The existing yes/no answers must stay exactly as they are.

Each of the six menu predicates runs the same four steps. It checks the scene restriction on the game controller, then the static override status for that button, then whether a script is running, and finally one script flag. Every step that fails returns the same false. By the time the caller has its answer, the knowledge of which step closed the menu is gone.

That matters because the four causes mean different things to a player. A clear script flag means the menu has not been reached yet. A running script or a scene restriction is a passing condition. An override is a decision made by whoever called SetMenuStatus. A button that wants to show a fitting hint cannot choose one from a bool, and if it repeated the checks itself it would have to copy both the order and the private statuses, which it has no access to.

So I want one query that takes a menu condition and returns a small enum: open, or the first check that closed it. The enum values follow the order of the checks, with names for the scene restriction, the forced-off override, the running script and the flag that is not set. I key the query on Condition because callers already hold those values: KTUIButton carries a progressCondition and passes it to IsEnabled, so it can pass the same value here without learning a second naming scheme.

The simplest implementation would be to leave the predicates alone and write the reason lookup next to them. I reject that. There would then be two versions of the same four checks for six menus, and the first time someone changed one of them, a button could be closed while the query calls it open. The reason and the yes/no answer have to come from the same code.

Instead, a private helper, CheckMenuState, performs the four steps once. It takes the three things that differ between the menus: the scene, the override status and the script flag number. The public query maps each of the six conditions to its three values, and each predicate becomes a comparison of that query with MenuState.Open. The predicates keep their names and signatures, so HomeMain asking IsSearchMenuEnabled and GameController asking IsEnabled for the friend menu compile as before.

Comparing the six bodies before merging them is the part that needs care. They differ in spacing and in the scene they name: Home, SetupCorps, Shop, Search, Friend and Menu. Two of those do not match the button name, since Corps goes with SetupCorps and Other goes with Menu, so a mapping derived from names would be wrong and I spell it out. The flags are 12 for Corps, Shop and Search, and the three named constants for Home, Friend and Other. I keep using the constants rather than their values.

The scene condition has three parts, and all of them must hold for the menu to be blocked: a restriction is set, it is not this menu's scene, and the current scene is not this menu's scene either. The last part is easy to lose. A restriction to Shop while the player is already in Home leaves the Home button passing this step, and the helper keeps that by testing the same three comparisons joined with &&.

Take the Corps button with sceneOnlyArrowed at Shop, the current scene at Search and nCorpsBurronStatus at 1. Today the scene check fires first and IsCorpsMenuEnabled returns false, even though the override says 1. With the helper, the query returns SceneRestricted and the predicate still returns false. A caller can now see that forcing the button on does not help while the restriction stands.

Now take the same button with no restriction, nCorpsBurronStatus at -1, no script running and flag 12 not set. Today the result is false, the same as in the first case. The query returns NotReleased, which is the answer a "keep playing" hint needs. If a script starts running in that state, the query says ScriptRunning, because that check comes before the flag. The reported reason is always the first one hit, not a full list, and I think that is right: it is the cause that decided the result.

The override has its own edge. Only -1 defers to the automatic checks, 1 opens the button, and any other value closes it, because the present test is == 1. Tag_Command passes a status straight into SetMenuStatus, so a value such as 2 probably can arrive. The helper keeps the same reading, so 2 gives ForcedOff and the predicate gives false as it does today. An override of 1 likewise still returns open before the running-script check is reached.

Then there is a Condition that is not one of the six menus. I do not want to answer Open for it, since a caller could take that as a real result, and throwing is too harsh when a button may hold any condition. The enum therefore has None as its zero value, meaning that the question does not apply, and a caller that gets it can fall back to IsEnabled. No predicate is affected, because each passes its own menu condition.

I leave Condition itself alone. GuideFlag casts integers to it, so its numbering is probably held in data, and a new entry or a reordering there would carry a risk that this feature does not need. The new enum is separate and nothing depends on its numbers yet. IsEnabled also keeps its bool result; giving it a richer return type would break every call that puts it in an if.

The comment at the top of the class speaks of five menu-button predicates, while the pattern covers six. Since the query is defined over exactly those six, I correct the count there and mention how to get the reason. The order it describes remains true, and the explanation beside the Home scene check moves into the helper, worded for any menu rather than for Home alone.

A test should pin the order as well as the individual results. For each menu, I would set up one state per reason and check both the query and the matching predicate, then combine causes: restriction with override 1, override 0 with a script running, override 1 with a script running, and a script running with the flag not set. The case of a restriction to another scene while already in the menu's own scene deserves its own check, as do override 2 and a non-menu condition returning None. The statuses are static, so a test has to put them back to -1 afterwards.

@@ -2,10 +2,11 @@
  * Decides whether game menus and features are open to the player, with IsEnabled mapping each
  * Condition value to one predicate. The predicates read shared singleton state: script flags,
  * normal and hell dungeon clear tables, player level, inventory, server defines, the running
- * script and the scene restriction on the game controller. The five menu-button predicates also
+ * script and the scene restriction on the game controller. The six menu-button predicates also
  * read static override statuses that SetMenuStatus writes, and these stay in force until another
- * SetMenuStatus call changes them. In those five predicates the scene restriction is checked
+ * SetMenuStatus call changes them. In those six predicates the scene restriction is checked
  * first, then the override, then whether a script is running, and only then the script flag.
+ * GetMenuState tells which of these checks keeps a menu button closed.
  */
 using UnityEngine;
 using System;
@@ -243,29 +244,71 @@
 		
 	}
 
-	public static bool IsHomeMenuEnabled()
-    {
-        // When a scene restriction is set and it is neither None nor Home, the button is off
-        // unless the current scene is already Home. For example, sceneOnlyArrowed = Shop with
-        // scene = Home still passes. This check comes before the override, so a forced status of 1
-        // cannot turn the button on here.
+	/// <summary>
+	/// Open, or the first check that keeps a menu button closed, listed in the order of the checks.
+	/// None means that the condition is not one of the six menu buttons.
+	/// </summary>
+	public enum MenuState
+	{
+		None = 0,
+		Open,
+		SceneRestricted,
+		ForcedOff,
+		ScriptRunning,
+		NotReleased,
+	}
+
+	/// <summary>
+	/// Tells why a menu button is closed. The six menu predicates are true exactly when this
+	/// returns Open for their condition.
+	/// </summary>
+	public static MenuState GetMenuState( Condition condition )
+	{
+		switch( condition )
+		{
+			case Condition.HomeMenuEnabled:
+			return CheckMenuState( GameController.GameScene.Home , nHomeBurronStatus , nScriptID_Menu_Home_Open );
+			case Condition.CorpsMenuEnabled:
+			return CheckMenuState( GameController.GameScene.SetupCorps , nCorpsBurronStatus , 12 );
+			case Condition.ShopMenuEnabled:
+			return CheckMenuState( GameController.GameScene.Shop , nShopBurronStatus , 12 );
+			case Condition.SearchMenuEnabled:
+			return CheckMenuState( GameController.GameScene.Search , nSearchBurronStatus , 12 );
+			case Condition.FriendMenuEnabled:
+			return CheckMenuState( GameController.GameScene.Friend , nFriendBurronStatus , nScriptID_Menu_Friend_Open );
+			case Condition.OtherMenuEnabled:
+			return CheckMenuState( GameController.GameScene.Menu , nOtherBurronStatus , nScriptID_Menu_Other_Open );
+		}
+		return MenuState.None;
+	}
+
+	static MenuState CheckMenuState( GameController.GameScene menuScene ,int nStatus ,int nScriptID )
+    {
+        // When a scene restriction is set and it is neither None nor the menu's own scene, the
+        // button is off unless the current scene is already that scene. This check comes before
+        // the override, so a forced status of 1 cannot turn the button on here.
         if ((GameController.Instance.sceneOnlyArrowed != GameController.GameScene.None) &&
-            (GameController.Instance.sceneOnlyArrowed != GameController.GameScene.Home)  &&
-            (GameController.Instance.scene != GameController.GameScene.Home)) 
-		{
-			return false;
-		}
-		if( nHomeBurronStatus != -1 )
+            (GameController.Instance.sceneOnlyArrowed != menuScene) &&
+            (GameController.Instance.scene != menuScene))
+		{
+			return MenuState.SceneRestricted;
+		}
+		if( nStatus != -1 )
 		{
 			//-1 AUTO 0 無効 1 有効
-			return nHomeBurronStatus == 1 ? true : false;
+			return nStatus == 1 ? MenuState.Open : MenuState.ForcedOff;
 		}
 		// On the automatic path a running script disables the button whatever the flags say.
 		if( IsRunScript() )
 		{
-			return false;
-		}
-        return GameData.Instance.scriptFlags.isSet(nScriptID_Menu_Home_Open);
+			return MenuState.ScriptRunning;
+		}
+        return GameData.Instance.scriptFlags.isSet(nScriptID) ? MenuState.Open : MenuState.NotReleased;
+    }
+
+	public static bool IsHomeMenuEnabled()
+    {
+        return GetMenuState( Condition.HomeMenuEnabled ) == MenuState.Open;
     }
 	/// <summary>
 	/// Corps, Shop and Search fall back to script flag 12, which is also one of the two flags
@@ -273,108 +316,30 @@
 	/// </summary>
 	public static bool	IsCorpsMenuEnabled()
 	{
-		if( ( GameController.Instance.sceneOnlyArrowed != GameController.GameScene.None) &&
-			( GameController.Instance.sceneOnlyArrowed != GameController.GameScene.SetupCorps )&&
-			( GameController.Instance.scene != GameController.GameScene.SetupCorps )) 
-		{
-			return false;
-		}
-		if( nCorpsBurronStatus != -1 )
-		{
-			//-1 AUTO 0 無効 1 有効
-			return nCorpsBurronStatus == 1 ? true : false;
-		}
-		if( IsRunScript() )
-		{
-			return false;
-		}
-
-        //[AddGeneralizeScript.cs]で開放される機能
-		return GameData.Instance.scriptFlags.isSet( 12 );
+        //[AddGeneralizeScript.cs]で開放される機能
+		return GetMenuState( Condition.CorpsMenuEnabled ) == MenuState.Open;
 	}
 
 	public static bool	IsShopMenuEnabled()
 	{
-        if ((GameController.Instance.sceneOnlyArrowed != GameController.GameScene.None) &&
-            (GameController.Instance.sceneOnlyArrowed != GameController.GameScene.Shop) &&
-            (GameController.Instance.scene != GameController.GameScene.Shop))
-		{
-			return false;
-		}
-		if( nShopBurronStatus != -1 )
-		{
-			//-1 AUTO 0 無効 1 有効
-			return nShopBurronStatus == 1 ? true : false;
-		}
-		if( IsRunScript() )
-		{
-			return false;
-		}
-
-        //[AddGeneralizeScript.cs]で開放される機能
-        return GameData.Instance.scriptFlags.isSet(12);
+        //[AddGeneralizeScript.cs]で開放される機能
+		return GetMenuState( Condition.ShopMenuEnabled ) == MenuState.Open;
 	}
 
 	public static bool	IsSearchMenuEnabled()
 	{	
-        if ((GameController.Instance.sceneOnlyArrowed != GameController.GameScene.None) &&
-            (GameController.Instance.sceneOnlyArrowed != GameController.GameScene.Search) &&
-            (GameController.Instance.scene != GameController.GameScene.Search)) 
-		{
-			return false;
-		}
-		if( nSearchBurronStatus != -1 )
-		{
-			//-1 AUTO 0 無効 1 有効
-			return nSearchBurronStatus == 1 ? true : false;
-		}
-		if( IsRunScript() )
-		{
-			return false;
-		}
-
-        //[AddGeneralizeScript.cs]で開放される機能
-		return GameData.Instance.scriptFlags.isSet( 12 );
+        //[AddGeneralizeScript.cs]で開放される機能
+		return GetMenuState( Condition.SearchMenuEnabled ) == MenuState.Open;
 	}
 
 	public static bool	IsFriendMenuEnabled()
 	{
-        if ((GameController.Instance.sceneOnlyArrowed != GameController.GameScene.None) &&
-            (GameController.Instance.sceneOnlyArrowed != GameController.GameScene.Friend) &&
-            (GameController.Instance.scene != GameController.GameScene.Friend))
-		{
-			return false;
-		}
-		if( nFriendBurronStatus != -1 )
-		{
-			//-1 AUTO 0 無効 1 有効
-			return nFriendBurronStatus == 1 ? true : false;
-		}
-		if( IsRunScript() )
-		{
-			return false;
-		}
-        return GameData.Instance.scriptFlags.isSet(nScriptID_Menu_Friend_Open);
+		return GetMenuState( Condition.FriendMenuEnabled ) == MenuState.Open;
 	}
 
 	public static bool	IsOtherMenuEnabled()
 	{
-        if ((GameController.Instance.sceneOnlyArrowed != GameController.GameScene.None) &&
-            (GameController.Instance.sceneOnlyArrowed != GameController.GameScene.Menu) &&
-            (GameController.Instance.scene != GameController.GameScene.Menu))
-		{
-			return false;
-		}
-		if( nOtherBurronStatus != -1 )
-		{
-			//-1 AUTO 0 無効 1 有効
-			return nOtherBurronStatus == 1 ? true : false;
-		}
-		if( IsRunScript() )
-		{
-			return false;
-		}
-        return GameData.Instance.scriptFlags.isSet(nScriptID_Menu_Other_Open);
+		return GetMenuState( Condition.OtherMenuEnabled ) == MenuState.Open;
 	}
 
     /// <summary>
